The test helper that writes SMF files byte by byte only produces correct files for small inputs. It writes just the lowest byte of each track's length and a single byte for the track count. A track body longer than 251 bytes therefore gets a wrong length and the file is silently corrupt, and a comment has to warn writers of tests about the limit. The helper should write valid SMF headers for any track size or count. A test should show that the player handles a track whose length no longer fits in one byte.

WriteSmf builds the MThd chunk from one literal array. It puts the format as 0 followed by the format byte, and the track count as 0 followed by (byte)aTrack.Length. Each MTrk chunk follows with a length field written as 0, 0, 0, (byte)nLength, where nLength is the body length plus the four end-of-track bytes. Both the format and the track count are two-byte big-endian fields in an SMF, and the track length is a four-byte big-endian field. The helper fills only the lowest byte of each and hard-codes zeros above it.

For the inputs the present tests use, this works. The format 1 test's first track has an 11-byte body, so nLength is 15 and the field comes out as 0, 0, 0, 15, which is correct. A body of 320 bytes is different. nLength is 324, which is 0x144. The cast keeps 0x44, and the file declares a 68-byte track while 324 bytes follow. A reader takes 68 bytes as the track and then looks for the next chunk header in the middle of the note events. At best that gives a parse error and at worst a truncated song, and nothing in the helper signals it. The comment admits the limit ("a body must stay within 251 bytes"), but a limit a test writer has to remember is a bug waiting to happen. It also keeps tests away from exactly the longer tracks a player should be checked against.

The fix is to write each numeric field with all its bytes, most significant first. I want a small helper that turns a value into a given number of big-endian bytes, so the header and the track loop state their field widths, two and four, instead of padding with literal zeros. A BinaryWriter cannot do this directly because it writes little-endian. Reversing the result of BitConverter.GetBytes would depend on the host's byte order and would still need slicing for the two-byte fields, so a shift loop is clearer. The header then becomes the fixed 'MThd' and length 6, then the format in two bytes, the track count in two bytes, and the unchanged division 0x01, 0xE0. The MTrk line splits the same way: the tag, then the length in four bytes.

For every file the existing tests write, the bytes stay identical. Formats 0, 1 and 2, track counts of one or two, and lengths of 12, 13 or 15 all have zero upper bytes, so the format 1 merge test, the format 2 refusal and the arrangement-list test see the same files as before. Only files that used to be corrupt change. The comments inside WriteSmf describe the single-byte writing and the 251-byte limit, so they become false and have to be rewritten to say that the fields are filled completely.

The edge I care about is the track length crossing 255. A test should pin that down by playing a body long enough to overflow the old byte. I build a format 0 track of 40 notes. Each note is a note on at delta 0 and a note off at delta 0x30, which is 48 ticks, and full status bytes are repeated so that running status plays no part. At 8 bytes per note that is a 320-byte body and a declared length of 324. The expected note ons are simply 48 through 87 in order, which Enumerable.Range expresses directly, and SentNoteOns already drops velocity-0 note ons. With the old helper the player would see a 68-byte track, or reject the file, and the assertion would fail. With the new one it must play all forty.

The timing has to stay inside WaitUntil's limit of 1000 tries of about 10 ms. Forty notes of 48 ticks make 1920 ticks, four quarter notes at 480 ticks per quarter. With no tempo event the player probably uses the SMF default of 120 beats per minute, so the song takes about two seconds, well inside the wait. The notes 48 to 87 are valid seven-bit values, and the velocity of 100 matches the other tests.

The new test follows the format 1 test in shape. It creates a MidiPlayEx and a MidiPlayerForm, calls OpenSmf, asserts through Play, and deletes the temporary file afterwards. Nothing outside the test class calls WriteSmf, since it is private, so no caller is affected.

@@ -57,20 +57,35 @@
             string strSmfName = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(strSmfName)))
             {
-                // The format goes in the low byte of its two-byte field and the track count in a
-                // single byte. The division 0x01E0 is 480 ticks per quarter note.
-                writer.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, (byte)nFormat, 0, (byte)aTrack.Length, 0x01, 0xE0 });
+                // The format and the track count fill their two-byte fields, most significant byte
+                // first. The division 0x01E0 is 480 ticks per quarter note.
+                writer.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6 });
+                writer.Write(BigEndian(nFormat, 2));
+                writer.Write(BigEndian(aTrack.Length, 2));
+                writer.Write(new byte[] { 0x01, 0xE0 });
                 foreach (byte[] abTrack in aTrack)
                 {
-                    // The length counts the four end-of-track bytes written after the body. Only
-                    // its lowest byte is written, so a body must stay within 251 bytes.
+                    // The length counts the four end-of-track bytes written after the body and
+                    // fills all four bytes of its field, so a body may be of any size.
                     int nLength = abTrack.Length + 4;
-                    writer.Write(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)nLength });
+                    writer.Write(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k' });
+                    writer.Write(BigEndian(nLength, 4));
                     writer.Write(abTrack);
                     writer.Write(new byte[] { 0, 0xFF, 0x2F, 0 });
                 }
             }
             return strSmfName;
+        }
+
+        // The nBytes bytes of nValue, most significant first, as SMF chunks store their numbers.
+        private static byte[] BigEndian(int nValue, int nBytes)
+        {
+            byte[] abValue = new byte[nBytes];
+            for (int i = 0; i < nBytes; i++)
+            {
+                abValue[i] = (byte)(nValue >> 8 * (nBytes - 1 - i));
+            }
+            return abValue;
         }
 
         private static int[] Play(MidiPlayerForm player)
@@ -135,6 +150,21 @@
         }
 
         [Fact]
+        public void PlayerPlaysATrackWhoseLengthDoesNotFitInOneByte()
+        {
+            // 40 notes of 8 bytes each (on at delta 0, off 48 ticks later) make a 320-byte body,
+            // so the track length of 324 needs two bytes of its field.
+            byte[] abTrack = Enumerable.Range(48, 40).SelectMany(nNote => new byte[] { 0, 0x90, (byte)nNote, 100, 0x30, 0x80, (byte)nNote, 0 }).ToArray();
+            string strSmfName = WriteSmf(0, abTrack);
+            MidiPlayEx midiPlayEx = new MidiPlayEx();
+            MidiPlayerForm player = new MidiPlayerForm(ref midiPlayEx);
+
+            player.OpenSmf("Long", strSmfName);
+            Assert.Equal(Enumerable.Range(48, 40).ToArray(), Play(player));
+            File.Delete(strSmfName);
+        }
+
+        [Fact]
         public void ScorePaletteInsertsTheNoteTextAtTheCaretAndSoundsIt()
         {
             ChildForm document = new ChildForm();
